In the save-as-new-revision dialog, pressing OK with a revision id that fails the check does nothing visible: the dialog stays open and gives no hint of what is wrong. The id can be too long or contain a forbidden character, and the user has to guess which.

Show below the id box how many characters are used and how many are allowed, and mark a refused id while it is being typed, so that the two causes can be told apart. When OK is refused, put the cursor back in the id box. What is accepted and what gets stored must not change.

The OK handler trims the revision id, runs it through the aggregated validator and, on failure, sets `DialogResult.None` and returns. The `ErrorInfo` handed to the validator is a fresh object that nobody looks at afterwards, and the comment there says as much. So the user presses OK, the dialog stays where it is, and nothing on it differs from before the press.

That is worse than a generic error because the validator joins two unrelated rules: an invalid-character check and a 32-character limit. Someone who pastes a long id and someone who types a forbidden character get the same silence. The limit is not displayed near the id box either, so the first person has to count and the second has to try characters one by one.

The direct answer would be to read a message out of the `ErrorInfo`. I don't want to build on that here, because nothing in this code reads from that type and I would be guessing at what it holds. A sentence of my own is no better: the labels in this control take their texts from `TcGatewayUiResources`, and a hard-coded English string would stand out in a translated dialog. So I want feedback that needs no words, which a count against a limit and a colour can give.

The control therefore gets one more label, directly below the id box, with the current length and the limit. It turns red only when the length exceeds the limit. The text in the id box turns red whenever the validator refuses the id. Together these separate the causes: red text with a normal count points at a character, while red text with a red count points at the length. If both rules are broken, shortening the id returns the count to normal and leaves the text red until the character is gone too.

The check runs on `TextChanged`, not only on OK. For a forbidden character this matters most, since the text turns red at the very keystroke that introduces it, and that tells the user which character it is without any message. It uses the same validator instance as the OK handler, so the mark and the decision cannot drift apart. The OK handler still makes its own call and remains the only place that decides whether anything is stored. I am assuming that validating is cheap and free of side effects, which is probably so for a character check and a length check.

Trimming needs care. OK checks and stores the trimmed id, so the count has to be of the trimmed id as well, otherwise trailing spaces would make the label complain about something OK accepts. I put the trimming in one property on the control, `TrimmedRevisionId`, and let the live check, the count and the OK handler all read it. Typing " B " gives a count of "1 / 32", and OK still stores "B".

Take an id of 35 permitted letters. At present OK sets `DialogResult.None` and the dialog just sits there. With the change the label reads "35 / 32" in red and the id is red before OK is even pressed; pressing it still yields `DialogResult.None`, but focus goes to the id box. With 32 permitted letters the label reads "32 / 32" in its normal colour, because the comparison is strictly greater than, and OK goes through as it does today. For an untouched box I show "0 / 32" and mark nothing, without asking the validator, since an error colour on a dialog that has only just opened would be wrong.

Clearing the mark assigns `Color.Empty`, which makes a Windows Forms control fall back to its default or inherited colour, so I don't have to remember the earlier one. `Color` comes in through an alias, in the same way as the control types. The comment describing the stacking order needs the new label added, and the one about the discarded `ErrorInfo` has to say what now happens instead. The extra label takes one row and pushes the comment label and box down by its height; whether the dialog frame has room for that still has to be checked on screen.

A test on the control can pin most of this down: the label text and colour at 32 and at 33 characters, surrounding spaces not being counted, and a refused short id turning the box red while the count stays normal. A test on the view should confirm that correcting a refused id clears the mark, and that a refused OK leaves "RevisionId" and "Comment" in the versioning object untouched.

@@ -11,6 +11,7 @@
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.FrameApplication.ViewManager;
 using Siemens.Automation.TcGateway.BL.TcGatewayValidators;
+using Color = System.Drawing.Color;
 using Label = Siemens.Automation.UI.Controls.Label;
 using TextBox = Siemens.Automation.UI.Controls.TextBox;
 using UserControl = Siemens.Automation.UI.Controls.UserControl;
@@ -35,6 +36,15 @@
             // One validator combines the invalid-character check with the 32-character limit; it
             // is built once per control, not per button press.
             var revisionIdValidator = validators.CreateAggregatedPropertyValidator(new[] { validators.CreateInvalidCharsValidator(), validators.CreateMaximumLengthValidation(RevisionIdMaxLength) }.ToList());
+            // Every change is checked with the validator that OK uses, so an id that OK would refuse
+            // is marked at the keystroke that spoils it.
+            control.RevisionId.TextChanged += (sender, e) =>
+            {
+                var accepted = revisionIdValidator.ValidateValue(control.TrimmedRevisionId, null, null, new ErrorInfo());
+                control.ShowRevisionIdFeedback(RevisionIdMaxLength, accepted);
+            };
+            // Nothing is typed yet, so only the count and the limit are shown and nothing is marked.
+            control.ShowRevisionIdFeedback(RevisionIdMaxLength, true);
             ((IDialogFrame)ViewFrame.ParentFrame).ButtonPressed += (sender, e) =>
             {
                 e.DialogResult = DialogResult.Cancel;
@@ -43,11 +53,12 @@
                     return;
                 }
                 // Surrounding spaces are dropped, so " B " is checked and stored as "B".
-                var revisionId = control.RevisionId.Text.Trim();
-                // The ErrorInfo is discarded, so a failed check only keeps the dialog open, with
-                // no message from this code.
+                var revisionId = control.TrimmedRevisionId;
+                // The ErrorInfo is discarded, so there is no message text. The id is already marked
+                // since its last change; a failed check keeps the dialog open and returns to the box.
                 if (!revisionIdValidator.ValidateValue(revisionId, null, null, new ErrorInfo()))
                 {
+                    control.RevisionId.Focus();
                     e.DialogResult = DialogResult.None;
                     return;
                 }
@@ -65,14 +76,18 @@
         internal TcRevisionDetailsControl(NameObjectCollection versioningObject)
         {
             RevisionId = new TextBox { Dock = DockStyle.Top };
+            // Filled by ShowRevisionIdFeedback.
+            RevisionIdLength = new Label { Dock = DockStyle.Top };
             // The comment box starts with the existing Comment, which must be a string or null.
             Comments = new TextBox { Text = (string)versioningObject["Comment"], Multiline = true, Height = 60, Dock = DockStyle.Top };
             // Top-docked controls stack in reverse order: heading, name, type, the item id label
-            // ending in " /" just above the revision id box, then the comment label and box.
+            // ending in " /" just above the revision id box, the used and allowed length of the id
+            // just below it, then the comment label and box.
             Controls.AddRange(new Control[]
             {
                 Comments,
                 new Label { Text = TcGatewayUiResources.TcItemDetailControlComments, Dock = DockStyle.Top },
+                RevisionIdLength,
                 RevisionId,
                 new Label { Text = TcGatewayUiResources.TcItemDetailControlItemRevisionId + " " + versioningObject["ItemId"] + " /", Dock = DockStyle.Top },
                 new Label { Text = TcGatewayUiResources.TcItemDetailControlType + " " + versioningObject["GarsaToTypeDisplayName"], Dock = DockStyle.Top },
@@ -84,5 +99,26 @@
         internal TextBox RevisionId { get; }
 
         internal TextBox Comments { get; }
+
+        /// <summary>
+        /// The revision id without surrounding spaces, which is what gets counted, checked and stored.
+        /// </summary>
+        internal string TrimmedRevisionId => RevisionId.Text.Trim();
+
+        private Label RevisionIdLength { get; }
+
+        /// <summary>
+        /// Shows the used and allowed length of the revision id and marks an id that is not accepted.
+        /// The length turns red only when it is over the limit, so a red id with a normal length
+        /// points to an invalid character.
+        /// </summary>
+        internal void ShowRevisionIdFeedback(int maxLength, bool accepted)
+        {
+            var length = TrimmedRevisionId.Length;
+            RevisionIdLength.Text = length + " / " + maxLength;
+            // Color.Empty returns a control to its default color.
+            RevisionIdLength.ForeColor = length > maxLength ? Color.Red : Color.Empty;
+            RevisionId.ForeColor = accepted ? Color.Empty : Color.Red;
+        }
     }
 }
